The ads wrapper can request, check and show a rewarded video, but game code never learns what happened afterwards. It cannot tell whether the player earned the reward, when the video was dismissed, or that a request failed to load. So it cannot grant the reward, resume play or ask for the next video at the right moment. Without that, rewarded videos are not much use.

The wrapper should report these outcomes with plain values, so callers need no SDK types. Calling Initialize more than once must not report an outcome twice. Existing calls must behave as they do now.

Today the rewarded video half of the manager is a thin pass-through. InitializeRewardedVideoAds stores RewardBasedVideoAd.Instance in RewardedBaseVideoInstance and calls RequestRewardedVideo. RequestRewardedVideo loads an ad for the unit, IsVideoLoaded forwards to IsLoaded, and ShowVideoAd calls Show. Nothing in the class listens to the SDK object. Show returns immediately and the result of watching the video arrives later as SDK events. Without a listener, that result goes nowhere the game can reach.

This is the core of the gap. A rewarded video exists to grant something when the player finishes watching. The game calls ads.ShowVideoAd() and then has no hook for "grant ten coins now" or "the overlay is gone, unpause". The comment in RequestRewardedVideo also says to request again after each shown video, because one loaded ad serves one Show. But a caller has no signal for when the shown video is finished, so it cannot follow that advice except by polling IsVideoLoaded.

A caller could in principle reach past the wrapper: RewardedBaseVideoInstance is public, so it could subscribe to OnAdRewarded and the other SDK events itself. That spreads SDK types through game code, and it only works after Initialize has set the property. Before then the property is null and the subscription throws. The class header already frames the manager as the one place that knows about the SDK. The outcome notification belongs here, next to ShowVideoAd.

I will add three public events on the manager. VideoRewarded is an Action<string, double> carrying the reward type and amount. VideoClosed is a plain Action. VideoFailedToLoad is an Action<string> carrying the SDK's message. These cover what a game needs: grant on reward, resume on close, and back off or hide the "watch video" button when loading fails.

The SDK's other events, such as opened, started and left application, are less commonly needed, so I leave them out to keep the surface small. Plain System delegates mean callers never handle Reward or AdFailedToLoadEventArgs. That needs a using System; line for Action and EventArgs.

The events are attached in InitializeRewardedVideoAds. That is the one place where RewardedBaseVideoInstance is assigned, and the doc comment on Initialize already points that out. Three private handlers receive the SDK's EventHandler callbacks. Each one copies the public event into a local and invokes it only if it is non-null. If no one has subscribed, the SDK callback is a no-op, as it effectively is today.

The rewarded handler passes args.Type and args.Amount. The failure handler passes args.Message. The closed handler ignores its EventArgs.

The awkward case is calling Initialize more than once. Both the singleton and a directly constructed manager can call it, and game code may reasonably call it again after a scene reload. RewardBasedVideoAd.Instance is the SDK's shared object, as the comment in InitializeRewardedVideoAds notes. A second Initialize therefore stores the same instance, and a plain += would add a second copy of each handler. One reward would then call VideoRewarded twice, which is exactly the bug that grants double currency.

To avoid this, each subscription is preceded by a -= of the same handler. On the first call the removal does nothing. On later calls it removes the earlier copy before re-adding it, so each handler is attached exactly once. A "handlers attached" boolean would also work, but detach-then-attach has no extra state and stays right even if the stored instance ever changes.

Removal only matches delegates with the same target. A second GoogleAdsManager constructed with new therefore keeps its own handlers alongside the singleton's. Each manager raises its own events, which is what a caller holding that manager expects.

Two examples make this concrete, using a made-up reward type. Suppose the ad unit is configured to grant "coins" with amount 10, and the game calls Initialize twice, then ShowVideoAd, and the player watches to the end. Today the game observes nothing from that; all it can do is poll IsVideoLoaded. With the new lines, VideoRewarded fires once with ("coins", 10.0) and VideoClosed fires once when the player dismisses the video. Initialize ran twice, but the handler list on the shared SDK object still holds one entry per event.

In the second example, RequestRewardedVideo is made while the network is down. Today the failure is silent and IsVideoLoaded simply stays false. With the new lines, VideoFailedToLoad fires with the SDK's message text, and the game can decide when to retry.

I deliberately do not make VideoClosed call RequestRewardedVideo automatically. The existing comment leaves reloading to the caller, and the test flow expects IsVideoLoaded to be false right after ShowVideoAd. Silently reloading would change when ad requests go out, which a caller may be rate-limiting. Instead, the VideoClosed doc comment names it as the natural place to call RequestRewardedVideo.

There is a threading caveat worth recording. On Android the SDK probably raises these callbacks on its own thread rather than Unity's main thread. I note in a comment that subscribers should hand work back to the main thread before touching Unity objects, rather than building a dispatcher into this class.

Several other comments change alongside the code. The file header gains a sentence naming the three events and saying they are attached during Initialize. The doc comment on Initialize gains a line saying it is also where the events are wired. ShowVideoAd gets a comment saying the outcome arrives later through the events, not from the call.

The banner code, IsInitialized, the unit IDs and the order of operations in Initialize stay as they are. MobileAds.Initialize still runs first, then the rewarded setup, then IsInitialized is set. The existing test flow still compiles and behaves the same, because nothing it calls changes signature or result, and constructing with new still works.

A test should subscribe to each event, raise the corresponding SDK event on the shared instance, and check the forwarded values. The SDK side is probably stubbed in the test setup, so raising OnAdRewarded with a Reward whose Type and Amount are set should be possible. The check is that VideoRewarded receives exactly those values. A second test should call Initialize twice, raise OnAdRewarded once, and assert the subscriber ran exactly once. A third can raise OnAdFailedToLoad and compare the forwarded string with the message in the args. Raising any SDK event with no subscriber should simply not throw.

@@ -3,8 +3,11 @@
  * bottom banner and a rewarded video. Initialize starts the SDK with AppID, fetches the shared
  * rewarded video object, requests its first ad and then sets IsInitialized. Banner work is
  * separate: MakeBannerView has to run before LoadBannerView, which does nothing while Banner is
- * null. Debug builds use the test unit IDs for both ad types.
+ * null. Debug builds use the test unit IDs for both ad types. Game code learns how a rewarded
+ * video ended through the VideoRewarded, VideoClosed and VideoFailedToLoad events, which are
+ * attached to the SDK object during Initialize.
  */
+using System;
 using UnityEngine;
 using GoogleMobileAds.Api;
 
@@ -19,7 +22,8 @@
     }
     /// <summary>
     /// RewardedBaseVideoInstance is only set here, so the rewarded video members below throw on a
-    /// null reference if they are used before this runs.
+    /// null reference if they are used before this runs. It is also where the rewarded video events
+    /// get attached to the SDK object.
     /// </summary>
     public void Initialize()
     {
@@ -89,6 +93,23 @@
 
     public RewardBasedVideoAd RewardedBaseVideoInstance { get; protected set; }
 
+    /// <summary>
+    /// Raised when the player has watched enough of a rewarded video to earn its reward. The first
+    /// argument is the reward type and the second the amount, as set up for the ad unit.
+    /// </summary>
+    public event Action<string, double> VideoRewarded;
+
+    /// <summary>
+    /// Raised when a rewarded video is dismissed, whether or not a reward was earned. The shown ad
+    /// is used up at that point, so this is a natural place to call RequestRewardedVideo.
+    /// </summary>
+    public event Action VideoClosed;
+
+    /// <summary>
+    /// Raised with the SDK's message when a rewarded video request fails to load.
+    /// </summary>
+    public event Action<string> VideoFailedToLoad;
+
     string RewardVideoAdUnitID
     {
         get { return REWARD_VIDEO_AD_UNIT_ID_ANDROID; }
@@ -99,6 +120,15 @@
         // RewardBasedVideoAd.Instance is the SDK's shared object, so repeated calls store the same
         // instance.
         RewardedBaseVideoInstance = RewardBasedVideoAd.Instance;
+
+        // Detach before attaching so that calling Initialize again does not raise each event twice.
+        RewardedBaseVideoInstance.OnAdRewarded -= HandleVideoRewarded;
+        RewardedBaseVideoInstance.OnAdRewarded += HandleVideoRewarded;
+        RewardedBaseVideoInstance.OnAdClosed -= HandleVideoClosed;
+        RewardedBaseVideoInstance.OnAdClosed += HandleVideoClosed;
+        RewardedBaseVideoInstance.OnAdFailedToLoad -= HandleVideoFailedToLoad;
+        RewardedBaseVideoInstance.OnAdFailedToLoad += HandleVideoFailedToLoad;
+
         RequestRewardedVideo();
     }
 
@@ -123,7 +153,38 @@
 
     public void ShowVideoAd()
     {
+        // The outcome arrives later through VideoRewarded and VideoClosed, not from this call.
         RewardedBaseVideoInstance.Show();
+    }
+
+    // These forward the SDK's events with plain values so callers need no SDK types. The SDK may
+    // raise them off Unity's main thread, so subscribers should hand work back before touching
+    // Unity objects.
+    void HandleVideoRewarded(object sender, Reward args)
+    {
+        Action<string, double> handler = VideoRewarded;
+        if (handler != null)
+        {
+            handler(args.Type, args.Amount);
+        }
+    }
+
+    void HandleVideoClosed(object sender, EventArgs args)
+    {
+        Action handler = VideoClosed;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    void HandleVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Action<string> handler = VideoFailedToLoad;
+        if (handler != null)
+        {
+            handler(args.Message);
+        }
     }
 
     #endregion Rewarded Video Code
